The game-over screen picks up the selected mode only once, when it starts. If the mode changes while the screen is open, its sprites keep showing the old mode. At the same time, the share and rate button sprites are looked up and reassigned every frame even though nothing about them changes. A mode index with no entry in the share sprite arrays also makes the screen throw, and it does so on every frame. The screen should follow mode changes while it is open. It should redraw its sprites only when the mode actually changes, and it should keep its current look when asked for a mode it has no sprites for, instead of failing.

Right now `Start` finds the MemoryScript on the Memory-tagged object and copies `Memoryscript.SelectedMode` into `SelectedModeIndex` once. It then calls `SpriteSelect` once to set the game-over title, the score labels and the try-again button. A comment there says plainly that the value is read only once, so a mode change after `Start` does not reach this screen. `Update` then calls `Share` every frame. `Share` runs six tag lookups and assigns the share and rate sprites from the same unchanged index each time. Its own comment admits that the index does not change after `Start`.

These are two sides of one design problem. The screen has no notion of "the mode currently shown". It has only a one-time read and a per-frame repaint. The repaint does no useful work, because its input is frozen. Meanwhile the thing that could really change, `Memoryscript.SelectedMode`, is never looked at again.

I want the screen to keep track of which mode it has applied, compare it with `Memoryscript.SelectedMode` each frame, and repaint everything only when the two differ. A new `ModeUpdate` takes the place of the per-frame `Share` call in `Update`. It reads the mode and calls `ApplyMode` when it differs from a private `appliedModeIndex`. That field starts at -1, so no mode counts as applied until `ApplyMode` succeeds. `ApplyMode` sets `SelectedModeIndex`, records the applied mode, and runs both `SpriteSelect` and `Share`. `Start` now just calls `ApplyMode` with the stored mode. This keeps the order it had before, with the Start-time sprites first and the share sprites right after. The old code set the share sprites on the first `Update`, which is effectively the same moment.

The code hints at another route: keep calling `Share` every frame and also call `SpriteSelect` every frame after rereading the mode. That would make mode changes work, but it would multiply the per-frame tag lookups from six to ten for a value that changes rarely. Comparing against the applied mode costs one integer read per frame. I keep `Share` and `SpriteSelect` as public virtual methods with their current names, since they may be called or overridden elsewhere. Only their bodies change, now going through a small private `SetSprite(tag, sprite)` helper that does the same find, get and assign as the repeated lines did.

The mode index also has no safety net today. The doc comment says each array needs an element at that index, but nothing checks it. If the arrays hold two sprites and the mode is 2, `SpriteSelect` or `Share` throws an index-out-of-range exception. Because `Share` runs from `Update`, that exception would repeat every frame. Once the screen follows live changes, one bad value from elsewhere could break the screen for the rest of its life. So `ApplyMode` first asks `IsModeSupported`, which requires a non-negative index below the length of `Watsapp`, `Sms`, `Mail`, `Fb` and `RateButton`. If the index fails that check, nothing is touched: `SelectedModeIndex` and the visible sprites keep their previous values, and the next frame simply checks again.

I deliberately keep that check to the arrays declared in this class. `GOSprite`, `CurrentScoreSprite`, `BestScoreSprite` and `TryAgainSprite` live on MemoryScript. They are probably arrays too, but since this class only indexes them, I will not rely on their type beyond that. Those still need an element per mode, as they do today. If one of them is short, `SpriteSelect` throws once inside `ApplyMode`. Because `appliedModeIndex` is already set by then, the failure does not repeat each frame.

Here is a concrete case. Suppose the stored mode is 0 at start and later becomes 1. With the present lines, `SelectedModeIndex` stays 0 and every frame reassigns `Watsapp[0]`, `Sms[0]` and the rest, so the screen keeps showing mode 0. With the new lines, `Start` applies mode 0 and sets `appliedModeIndex` to 0. On the first frame after the change, `ModeUpdate` sees 1 ≠ 0 and applies mode 1 once, swapping in `GOSprite[1]`, `Watsapp[1]` and so on. On later frames it does nothing.

Now suppose the share arrays have two elements each and the stored mode is 2. Today `Share` would throw on `Watsapp[2]` every frame, and `SpriteSelect` may already throw in `Start`. With the new lines, `IsModeSupported(2)` is false, the screen keeps whatever sprites it had, and `SelectedModeIndex` keeps its previous value. That value is 0 unless it was set in the inspector.

One behaviour does change besides the mode tracking, and I should double-check it. If some other script swaps a share button's sprite, for example as a pressed state, the per-frame `Share` currently overwrites that swap on the next frame. After this change the swap would stick until the mode changes. I think such swapping is probably not happening, since the `Sharing` flag is only reset here. Still, it is worth confirming. The comments in `Start`, `Share` and on `SelectedModeIndex` need rewording, because each of them states the read-once or every-frame behaviour that no longer holds.

Score handling and the Escape check are untouched. `ScoreUpdate` still runs every frame and writes `MemoryScript.CurrentScore` into `CurrentScore.text`, so a test reading `CurrentScore.text` after an update sees the same text as before. `BackExit` still loads the menu scene on Escape. A test should pin down four things. First, the sprites tagged WhatsappButton and GO match index 0 after `Start` with mode 0. Second, they switch to index 1 after the stored mode becomes 1 and one `Update` runs. Third, with the mode set past the end of the share arrays, an `Update` neither throws nor changes `SelectedModeIndex`. Fourth, after an external sprite swap on a share button, an `Update` with an unchanged mode leaves that swap in place, which pins down that the repaint happens only on change.

@@ -21,9 +21,15 @@
 	public Sprite[] RateButton;
 	/// <summary>
 	/// Index into every per-mode sprite array used here. MenuButtons sets the source value to 0 or
-	/// 1, so each array needs an element at that index.
+	/// 1, so each array needs an element at that index. It follows MemoryScript.SelectedMode while
+	/// this screen is open; a mode without an element in the share arrays is ignored.
 	/// </summary>
 	public int SelectedModeIndex;
+
+	/// <summary>
+	/// Mode whose sprites are currently on screen, or -1 before any have been applied.
+	/// </summary>
+	private int appliedModeIndex = -1;
 
 	public MemoryScript Memoryscript;
 	public GOMain()
@@ -33,39 +39,58 @@
 	public virtual void Start()
 	{
 		Memoryscript = GameObject.FindGameObjectWithTag("Memory").GetComponent(typeof(MemoryScript)) as MemoryScript;
-        // Read only once, so a mode change after Start does not reach this screen.
-        SelectedModeIndex = Memoryscript.SelectedMode;
-		SpriteSelect();
+        // The mode is read again every frame by ModeUpdate, so a change after Start reaches this screen.
+        ApplyMode(Memoryscript.SelectedMode);
         Sharing = false;
 	}
 	public virtual void Update()
 	{
 		
 	
-		Share();
+		ModeUpdate();
 		BackExit();
         ScoreUpdate();
       
 	
 	}
+	public virtual void ModeUpdate()
+	{
+		// Sprites are reapplied only when MemoryScript reports a mode other than the one shown.
+		int mode = Memoryscript.SelectedMode;
+		if (mode != appliedModeIndex)
+		{
+			ApplyMode(mode);
+		}
+	}
+	public virtual void ApplyMode(int mode)
+	{
+		// A mode without sprites in the share arrays is ignored, so the screen keeps its last
+		// mode instead of failing.
+		if (!IsModeSupported(mode))
+		{
+			return;
+		}
+		SelectedModeIndex = mode;
+		appliedModeIndex = mode;
+		SpriteSelect();
+		Share();
+	}
 	public virtual void Share()
 	{
-		// These sprites are assigned again every frame, although the index does not change after
-		// Start.
-		GameObject.FindGameObjectWithTag("TransBG").GetComponent<SpriteRenderer>().sprite = TransBG;
-		GameObject.FindGameObjectWithTag("WhatsappButton").GetComponent<SpriteRenderer>().sprite = Watsapp[SelectedModeIndex];
-		GameObject.FindGameObjectWithTag("SmsButton").GetComponent<SpriteRenderer>().sprite = Sms[SelectedModeIndex];
-		GameObject.FindGameObjectWithTag("MailButton").GetComponent<SpriteRenderer>().sprite = Mail[SelectedModeIndex];
-
-		GameObject.FindGameObjectWithTag("FBButton").GetComponent<SpriteRenderer>().sprite = Fb[SelectedModeIndex];
-		GameObject.FindGameObjectWithTag("RateButton").GetComponent<SpriteRenderer>().sprite = RateButton[SelectedModeIndex];
+		// Called whenever a mode is applied, not every frame.
+		SetSprite("TransBG", TransBG);
+		SetSprite("WhatsappButton", Watsapp[SelectedModeIndex]);
+		SetSprite("SmsButton", Sms[SelectedModeIndex]);
+		SetSprite("MailButton", Mail[SelectedModeIndex]);
+		SetSprite("FBButton", Fb[SelectedModeIndex]);
+		SetSprite("RateButton", RateButton[SelectedModeIndex]);
 	}
 	public virtual void SpriteSelect()
 	{
-		GameObject.FindGameObjectWithTag("GO").GetComponent<SpriteRenderer>().sprite = Memoryscript.GOSprite[SelectedModeIndex];
-		GameObject.FindGameObjectWithTag("CurrentScore").GetComponent<SpriteRenderer>().sprite = Memoryscript.CurrentScoreSprite[SelectedModeIndex];
-		GameObject.FindGameObjectWithTag("BestScore").GetComponent<SpriteRenderer>().sprite = Memoryscript.BestScoreSprite[SelectedModeIndex];
-		GameObject.FindGameObjectWithTag("TryagainButton").GetComponent<SpriteRenderer>().sprite = Memoryscript.TryAgainSprite[SelectedModeIndex];
+		SetSprite("GO", Memoryscript.GOSprite[SelectedModeIndex]);
+		SetSprite("CurrentScore", Memoryscript.CurrentScoreSprite[SelectedModeIndex]);
+		SetSprite("BestScore", Memoryscript.BestScoreSprite[SelectedModeIndex]);
+		SetSprite("TryagainButton", Memoryscript.TryAgainSprite[SelectedModeIndex]);
 	}
 	public virtual void BackExit()
 	{
@@ -94,6 +119,21 @@
             BestScore.text = MemoryScript.HardBestScore.ToString();
         }
     }
+	public virtual bool IsModeSupported(int mode)
+	{
+		// Only the share arrays held here are checked; MemoryScript's per-mode sprites still need
+		// an element at the same index.
+		return mode >= 0
+			&& mode < Watsapp.Length
+			&& mode < Sms.Length
+			&& mode < Mail.Length
+			&& mode < Fb.Length
+			&& mode < RateButton.Length;
+	}
+	private void SetSprite(string tag, Sprite sprite)
+	{
+		GameObject.FindGameObjectWithTag(tag).GetComponent<SpriteRenderer>().sprite = sprite;
+	}
 	public virtual void Main()
 	{
 	}
